When the A* finder cannot reach the goal, because no route exists or the step or length limit cuts the search short, ComputePath returns false with an empty path. The ground it covered is thrown away, so an agent has nowhere to walk. We want an opt-in setting, AllowPartialPath, that fills the path with the route to the found node nearest to the goal, provided it is nearer than the start. ComputePath still returns false and IsValid stays false; a readable IsPartial flag marks such a result. With the setting off, as by default, results stay as they are.

ComputePath sets aPath to a fresh, empty Path at the top and only gives it content in the branch where the node picked from the open list is the goal. Every other way out of the search leaves it empty. The comment above the loop says as much for the case where the open list runs dry, and the loop condition has a second exit, the _maxPathfindingSteps count, which ends the same way. So a search that comes within one node of the goal and a search that never leaves the start look identical from outside.

That loss is avoidable. By the time the loop ends, each node found carries a parent link, and the goal branch already shows that walking those links from a node back to the start is all it takes to produce a path. The information for a useful answer exists and is simply dropped. What is missing is a choice of which node to walk back from, and a way for the caller to say that it wants that answer.

I make it a setting that is off by default. A caller may well treat an empty path as the sign of failure, and filling it unasked could send an agent into a dead end. NavigationGraph creates the finder with a plain new AStarPathFinder() and returns it, so it keeps getting today's behaviour. Code that holds the result as the base type probably has to cast to reach the setting, since I put it on this class only; the base finder makes no promise about partial results, and I leave it that way.

For the same reason the return value and IsValid keep their meaning: true only when the goal is picked from the open list. I considered returning true for a partial route, but then every caller that switches the setting on would have to compare the end of the path with the goal to learn whether it arrived. A separate IsPartial flag says it directly. It is cleared at the top of ComputePath, before the check for a missing start or goal node, so an early return cannot leave a stale true from an earlier search, and Reset clears it too. Reset does not touch AllowPartialPath, because that is configuration and not the outcome of a search.

The next question is which nodes qualify. Tracking the best node as each one is closed would be cheap, but it ignores nodes that are found and still waiting in the open list when the step limit strikes, and those are often the furthest forward. I therefore look through all the nodes in visited once the loop is over. This costs one pass, and only when the search fails with the setting on; a successful search does no extra work beyond a test of two booleans.

Nearness is judged by H, the estimate the search already holds for each node, which should be the straight distance to the goal. Between two nodes with equal H the one with the lower G wins, so the cheaper route is preferred and the choice does not hang on the order in which the dictionary yields its values. If both H and G are equal, the first one met stays, which is harmless because the two are equally good by both measures.

Take a start S at x = 0, then A at x = 4, B at x = 7 and a goal at x = 10, all on one line, with edges S to A costing 4 and A to B costing 3, and nothing leading from B to the goal. The estimates are 10 for S, 6 for A and 3 for B. Under the present lines the open list runs dry after B, and the caller gets false and an empty path. With AllowPartialPath on, B has the lowest H, so the caller gets false, IsPartial true and the path S, A, B.

The same layout shows why open nodes matter. With _maxPathfindingSteps at 2, the first step closes S and finds A, and the second closes A and finds B. The loop stops with B found but never picked. Considering closed nodes alone would end the path at A, while the pass over visited yields S, A, B. The length limit stays honest as well: routes that pass _maxPathLength are dropped during the search, so with a limit of 6 the cost of 7 to B rules it out and the partial path is S, A.

One case deserves a clear decision. The step limit can strike after the goal is found but before it is picked from the open list. Its estimate is 0, so the partial path then runs all the way to the goal. I still report it as false and partial, because the goal only counts when it is picked: until then a cheaper route may replace the one on record. The caller gets a walkable route and an accurate warning that the search did not finish.

The opposite case is a start that is already the nearest node found, for instance one with no outgoing edges or one whose only neighbours lead away from the goal. A path holding just the start is no progress, so I leave aPath empty and IsPartial false. The search for the nearest node begins from the start itself, so another node has to beat it and a tie on distance does not displace it as long as route costs are positive. That also covers a step limit of 0, where only the start is known.

Since two places now turn a node into a path, the walk along the parent links moves into a small helper that both use, with its front insertion and comment intact. The order therefore stays start to goal in the full case and start to nearest node in the partial one. The comment above the loop, the summary of ComputePath and the header all need to mention the new outcome, because a flat statement that the path is empty on failure no longer holds when the setting is on.

A test should pin the default first: an unreachable goal gives false, an empty path and IsPartial false. With the setting on, it should check the S, A, B example, the step limit of 2, and a start with no nearer neighbour. It should also run a partial search followed by a successful one on the same finder, expecting IsPartial to go back to false, and confirm that Reset clears IsPartial while AllowPartialPath survives. Straight distance can favour a node behind a wall, which is a limit of the estimate and one more reason to keep this opt-in.

@@ -3,6 +3,8 @@
  * open node that CompareTo ranks lowest, closes it, and relaxes its outgoing edges. A route whose
  * cost would pass _maxPathLength is dropped, and the search stops after _maxPathfindingSteps
  * steps. On reaching the goal, the path is rebuilt by following parent links back to the start.
+ * If the goal is not reached and AllowPartialPath is on, the path is rebuilt in the same way from
+ * the found node nearest to the goal.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 	{
 		private bool _inProgress;
 		private bool _isValid;
+		private bool _isPartial;
+		private bool _allowPartialPath;
 
 		public override bool InProgress
 		{
@@ -30,20 +34,42 @@
 			get { return _isValid; }
 		}
 
+		/// <summary>
+		/// When on, a search that fails still gives the route to the found node nearest to the goal.
+		/// Off by default. It is a setting, so Reset leaves it as it is.
+		/// </summary>
+		public bool AllowPartialPath
+		{
+			get { return _allowPartialPath; }
+			set { _allowPartialPath = value; }
+		}
+
+		/// <summary>
+		/// True when the last search failed but its path leads nearer to the goal. IsValid is false
+		/// then.
+		/// </summary>
+		public bool IsPartial
+		{
+			get { return _isPartial; }
+		}
+
 		public override void Reset()
 		{
 			base.Reset();
+			_isPartial = false;
 			_inProgress = false;
 			_isValid = false;
 		}
 
 		/// <summary>
 		/// Without a start or goal node, or with no route within the step and length limits, it
-		/// returns false and an empty path.
+		/// returns false. The path is then empty, unless AllowPartialPath is on and a node nearer to
+		/// the goal than the start was found.
 		/// </summary>
 		public override bool ComputePath(out Path aPath)
 		{
 			aPath = new Path();
+			_isPartial = false;
 			_isValid = false;
 			if (_startNode == null || _goalNode == null)
 			{
@@ -59,7 +85,8 @@
 			open.Add(start);
 
 			// The loop also ends when the open list runs dry, meaning the goal can't be reached.
-			// In that case _isValid stays false and aPath stays empty.
+			// In that case _isValid stays false, and aPath stays empty unless AllowPartialPath lets
+			// it lead to the nearest node found.
 			for (int step = 0; open.Count > 0 && step < _maxPathfindingSteps; step++)
 			{
 				AStarNode current = open[0];
@@ -74,14 +101,7 @@
 				// route that first reached it can still be replaced before then.
 				if (current.graphNode == _goalNode)
 				{
-					List<NavigationGraphNode> nodes = new List<NavigationGraphNode>();
-					for (AStarNode node = current; node != null; node = node.parent)
-					{
-						// Inserting at the front turns the goal-to-start walk into start-to-goal
-						// order.
-						nodes.Insert(0, node.graphNode);
-					}
-					aPath = new Path(nodes);
+					aPath = BuildPath(current);
 					_isValid = true;
 					break;
 				}
@@ -115,8 +135,48 @@
 				}
 			}
 
+			if (!_isValid && _allowPartialPath)
+			{
+				AStarNode nearest = FindNearestToGoal(start, visited.Values);
+				// The start as the nearest node means no progress, so the path stays empty.
+				if (nearest != start)
+				{
+					aPath = BuildPath(nearest);
+					_isPartial = true;
+				}
+			}
+
 			_inProgress = false;
 			return _isValid;
+		}
+
+		/// <summary>
+		/// Picks the node with the lowest estimate to the goal. Open nodes count too, as the step
+		/// limit can strike before the most advanced one is closed.
+		/// </summary>
+		private AStarNode FindNearestToGoal(AStarNode aStart, ICollection<AStarNode> someNodes)
+		{
+			AStarNode nearest = aStart;
+			foreach (AStarNode node in someNodes)
+			{
+				// Between equally near nodes, the one with the cheaper route wins.
+				if (node.H < nearest.H || (node.H == nearest.H && node.G < nearest.G))
+				{
+					nearest = node;
+				}
+			}
+			return nearest;
+		}
+
+		private Path BuildPath(AStarNode aLastNode)
+		{
+			List<NavigationGraphNode> nodes = new List<NavigationGraphNode>();
+			for (AStarNode node = aLastNode; node != null; node = node.parent)
+			{
+				// Inserting at the front turns the goal-to-start walk into start-to-goal order.
+				nodes.Insert(0, node.graphNode);
+			}
+			return new Path(nodes);
 		}
 
 		private AStarNode CreateNode(NavigationGraphNode aNode)
